A template can offer a button that opens a row's details through ShowDetailsCommand, but it has no command for closing them again. While the details are open that command reports that it cannot run, so the button goes dead, although the command is documented as a toggle.

Please add a matching HideDetailsCommand on AdvGridRow. It should be available exactly while that row's details are open, and should act on the nearest row when grids are nested. Buttons bound to either command should update when details open or close from code. ShowDetailsCommand must keep behaving as it does now.

The row binds one command, ShowDetailsCommand, to a pair of handlers. The executed handler flips IsDetailsSectionOpen, and the summary on the command says it toggles the section. The can-execute handler, however, returns DetailsTemplate != null && !IsDetailsSectionOpen, which is false as soon as the details are open. WPF's CommandBinding asks that handler again before it calls the executed one, so the closing half of the flip is never reached. A template author gets a button that opens the section and then greys out.

The shortest fix would be to drop the !IsDetailsSectionOpen term and let the command really toggle. I don't want that. The name says show, and a template may well rely on the button being disabled once the details are visible. Changing the condition would alter what existing templates do without their asking. A second command, HideDetailsCommand, leaves the first one's availability alone and gives authors the missing half, so they can place two buttons or swap one for the other.

For the new command the condition is simply IsDetailsSectionOpen. I leave DetailsTemplate out of it on purpose: if the template goes away while the section is open, closing should still be possible, and closing needs no template. The executed handler sets the property to false, so it goes through the same change handler as any other close. The adorner is updated and IsDetailsSectionOpenChanged is raised, which matters because the grid panel and the item container manager both listen for that event.

Take a row with a template and closed details. Today ShowDetailsCommand can run and sets the property to true; with the new code it does the same, and HideDetailsCommand reports false. Now take the same row with its details open. Today ShowDetailsCommand reports false and nothing else is on offer. Afterwards ShowDetailsCommand still reports false, while HideDetailsCommand reports true and running it brings IsDetailsSectionOpen to false. For a row with no template and closed details, both commands report false.

Nested grids need care. A details section can hold another grid, and a can-execute query that is answered with false keeps bubbling unless it is marked handled. A hide button in an inner row with closed details would then ask the outer row, whose details are open, get true, and close the outer section. So the hide query is marked handled at the first row it reaches, whatever the answer. A hide button sitting directly in the outer row's details still finds the outer row first. ShowDetailsCommand has its own bubbling behaviour, and I leave that as it is.

There is also the matter of when buttons refresh. WPF requeries routed commands mainly after input and focus changes, but details also open and close from code: the grid itself sets IsDetailsSectionOpen to false on rows. With two commands whose availability swaps, a stale pair would be easy to notice. HandleIsDetailsSectionOpenChanged therefore ends by calling CommandManager.InvalidateRequerySuggested. That call only schedules a requery and WPF folds repeated requests together, so closing many rows in one go should not be costly. It comes after the adorner update and the event, so their order holds.

Since the show handler can only ever run while the details are closed, I make it set true instead of negating the property. The result is the same in every case that reaches it, and the code then says what the command does. The summary that calls it a toggle is wrong today, so I correct it, and the constructor comment has to speak of more than one command.

A test should pin down the availability of both commands for an open row, a closed row with a template and a closed row without one. It should check that running HideDetailsCommand closes the section and raises IsDetailsSectionOpenChanged once. A nested case should query HideDetailsCommand from a closed inner row inside an open outer row and expect false, with the outer row staying open. Finally, setting the property from code and letting the dispatcher run should leave a bound button with the right enabled state.

@@ -36,9 +36,10 @@
 
         public AdvGridRow()
         {
-            // Binding ShowDetailsCommand on the row itself means a command source inside the row's
-            // template routes up to this handler pair.
+            // Binding the details commands on the row itself means a command source inside the
+            // row's template routes up to the matching handler pair.
             CommandBindings.Add(new CommandBinding(ShowDetailsCommand, HandleShowDetailsCommandExecuted, HandleShowDetailsCommandCanExecute));
+            CommandBindings.Add(new CommandBinding(HideDetailsCommand, HandleHideDetailsCommandExecuted, HandleHideDetailsCommandCanExecute));
 
             // Details opened before the row was loaded get no adorner, because
             // SetupRootLineAdorner requires IsLoaded; this catches that case once the row is
@@ -119,9 +120,16 @@
         #region Fields
 
         /// <summary>
-        /// Toggles the details section through the command binding added in the constructor.
+        /// Opens the details section through the command binding added in the constructor. It can
+        /// execute only while the details are closed; HideDetailsCommand is the counterpart.
         /// </summary>
         public static readonly RoutedCommand ShowDetailsCommand = new RoutedCommand("ShowDetails",  typeof(AdvGridRow));
+
+        /// <summary>
+        /// Closes the details section of the nearest row above the command source. It can execute
+        /// only while that row's details are open.
+        /// </summary>
+        public static readonly RoutedCommand HideDetailsCommand = new RoutedCommand("HideDetails", typeof(AdvGridRow));
 
         /// <summary>
         /// The loading cell is given this name in OnDataLoading so that OnDataLoaded can find and
@@ -563,16 +571,30 @@
 
         private void HandleShowDetailsCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
         {
-            // Flips the open state, but only for rows with a template.
+            // Only rows with a template have details to open.
             if (DetailsTemplate != null)
-                IsDetailsSectionOpen = !IsDetailsSectionOpen;
+                IsDetailsSectionOpen = true;
         }
 
         private void HandleShowDetailsCommandCanExecute(Object sender, CanExecuteRoutedEventArgs e)
         {
             // Reports false while open, so a command source bound to it is disabled and can only
-            // open the details, not close them.
+            // open the details; HideDetailsCommand closes them.
             e.CanExecute = DetailsTemplate != null && !IsDetailsSectionOpen;
+        }
+
+        private void HandleHideDetailsCommandExecuted(Object sender, ExecutedRoutedEventArgs e)
+        {
+            IsDetailsSectionOpen = false;
+        }
+
+        private void HandleHideDetailsCommandCanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            // DetailsTemplate is not checked, because closing needs no template.
+            e.CanExecute = IsDetailsSectionOpen;
+            // An unhandled false would bubble on. For a row of a grid nested in another row's
+            // details, the outer row would then answer true and its details would be closed.
+            e.Handled = true;
         }
 
         private void HandleIsDetailsSectionOpenChanged(bool newIsDetailsSectionOpen)
@@ -581,6 +603,9 @@
             // IsDetailsSectionOpenChanged see the adorner state that matches the new value.
             SetupRootLineAdorner(newIsDetailsSectionOpen);
             OnIsDetailsSectionOpenChanged();
+            // The details can also open or close from code, without the user input after which
+            // WPF requeries commands, so sources of the show and hide commands are refreshed here.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         internal void SetupRootLineAdorner(bool isDetailsSectionOpen)
